Selecting several branches at once, such as "3,7", only half works. Active employees of every listed branch are processed, but the run then stops with a logged conversion error. No auxiliary-branch employee and no transferred employee of any selected branch is handled. Only a single branch id gets the full run today.

Wanted: a comma-separated selection gets the auxiliary-branch and transfer reprocessing for each listed branch, using that branch's own timestamps. A branch listed twice should not be processed twice. A single id, an empty selection and a selection with a non-numeric id should behave exactly as they do now.

The class takes a branch selection as a plain string through SetParams, and the first thing ProcessAttndance does with it is hand it to Generate_BranchXml. That method splits on commas and wraps every piece in an id element. So the string is clearly meant to carry one id or several, and the active-employee query already receives all of them. Everything after the active-employee loop, however, treats the same string as a single integer. GetBranchAuxEmp, GetBranchTSInfo, GetBranchCreatedTS, GetTransferEmployee and both TransferStart calls are all given Convert.ToInt32(Branches).

For a selection like "3,7" that conversion throws a FormatException at the GetBranchAuxEmp line. The outer catch logs the message with the account id, and the run ends. The XML sent to the active-employee query was <Branch><id>3</id><id>7</id></Branch>, so active employees of both branches got PEIII.Start. Auxiliary employees and transfers got nothing for either branch, and only a log line hints at it. For "1" the conversion succeeds, which is why the single-branch case works and the multi-branch case looks as if it does.

Those later steps are genuinely per-branch. GetBranchTSInfo returns one branch's LastProcessTS and LastDownLoadTS, and the transfer window is built from them. GetTransferEmployee and TransferStart take one branch id. A single call with a list cannot fit, so each selected id needs its own pass through the auxiliary and transfer steps. Loading all branches' timestamps and merging them is not an option either, because the window means nothing across branches.

I considered moving the auxiliary and transfer code into a new method that takes a branch id and calling it in a loop. It is tidy, but it moves seventy-odd lines and shifts their indentation, which hides the few real changes. The existing code already sits inside the else block at the indentation a loop body would need. So I turn the null check on the employee table into an early return after its log call, and lift the active-employee foreach out of the else. The else then becomes a foreach over the branch ids. The auxiliary and transfer code keeps its exact indentation, and the only code edits inside it are the six places where Convert.ToInt32(Branches) becomes the loop variable vBranchId. The early return changes nothing: when dt is null today, the else is skipped and nothing follows it inside the try.

Moving dtLastProcess and dtLastDwnLd inside the loop body happens for free, because their declarations already sit inside the block that becomes the loop body. Each branch pass starts from 1900-01-01 again. One branch's download timestamp can therefore never leak into the next branch when the second branch's GetBranchTSInfo returns null or no rows. That is what the existing comment promises for the single-branch case. I reword it slightly to say "this branch", so it stays true with several.

For parsing I add a small private helper beside Generate_BranchXml. It splits on commas the same way and converts each piece with Convert.ToInt32. I deliberately keep Convert.ToInt32 rather than a try-parse that skips bad pieces. Today an empty selection or a piece like "x" reaches Convert.ToInt32 and throws a FormatException that the outer catch logs, after the active-employee loop has run. The helper is called at that same point, after the active loop, and throws the same exception for the same input. The log text and the order of effects stay as they are. Convert.ToInt32 on a string accepts surrounding white space, so "3, 7" works for both pieces. That fits Generate_BranchXml, whose comment says spaces around commas are kept.

All ids are converted before any branch pass starts. For "3,x" today the run logs the error without running any auxiliary or transfer step. If I converted lazily inside the loop, branch 3 would be fully processed and then the run would die, leaving a half-done selection. Reading them all first keeps the current all-or-nothing behaviour for a malformed selection.

Duplicates get collapsed in the helper while keeping first-seen order, so "3,7,3" yields 3 then 7. Without that, branch 3 would get AuxBranchStart and TransferStart twice. At best that is wasted work. At worst it depends on how those routines treat a repeat, which I would rather not rely on. The XML for the active-employee query is left untouched, with three id elements. Generate_BranchXml's documented output is unchanged and that query's behaviour is outside this class. Since "03" and "3" convert to the same integer, they also collapse, which is the right reading of a branch id.

The helper returns a List<int>, which needs System.Collections.Generic. That is the one new import. It is standard library and simpler than hand-rolling a duplicate check over an array.

Error handling inside a pass stays exactly as it is. A null auxiliary table, a null timestamp table, an unset creation time, a null transfer table and a false TransferStart are each logged with the account id, and the code moves on. A bad row value still throws to the outer catch and ends the run, now including any branches not yet reached. I keep that rather than adding a per-branch try/catch. The file's contract is that conversion failures inside rows end the run, and changing it would need extra nesting around code I am trying not to disturb. The log messages also keep their current text. Adding the branch id to them would help, but it would change what the error log receives, and this task is not about that.

The header comment describes a single branch ("the branch's last process"). I rewrite it to say the selection may hold several ids and that the auxiliary and transfer steps run once per distinct branch. It also gains a clause noting that a non-numeric id stops the run before those steps. I also give SetParams a short summary stating the accepted format, because that is where a caller decides what to pass.

For a single id the new code makes the same calls in the same order as today. With "1" the active loop runs, the helper returns [1], and the one pass calls GetBranchAuxEmp(1), GetBranchTSInfo(1) and then the transfer logic with 1. The existing caller that passes "1" with 2 March 2026 sees no difference. With "3,7" the active loop runs as before. Then branch 3 gets its auxiliary employees and its transfer window, then branch 7 gets its own. Today the same input yields only the active loop plus one logged FormatException.

A test should pin down several cases. A two-branch selection runs the auxiliary and transfer steps for both ids, each with its own timestamps. A repeated id is processed once. An empty string or a non-numeric piece still logs one error and runs no auxiliary or transfer step. A branch with no timestamp row following a branch that has one does not inherit the earlier branch's dates. The single-id path should keep producing exactly what it does now.

@@ -1,13 +1,16 @@
 /*
  * Runs attendance processing for one account's branch selection. SetParams must be called first to
- * store the end date and the branch id string. ProcessAttndance then builds an XML list of the
- * branch ids and passes each active employee to PEIII.Start and each auxiliary-branch employee to
- * clsVariablePattern.AuxBranchStart. It then reruns PEIII.TransferStart for employees transferred
- * between the branch's last process and last download timestamps. Failures are not thrown: a
- * failed employee query stops the run, and other failures are logged with the account id while the
- * next step runs.
+ * store the end date and the branch id string, which holds one id or several separated by commas.
+ * ProcessAttndance then builds an XML list of the branch ids and passes each active employee to
+ * PEIII.Start. After that, for each distinct selected branch in the order given, it passes each
+ * auxiliary-branch employee to clsVariablePattern.AuxBranchStart and reruns PEIII.TransferStart for
+ * employees transferred between that branch's last process and last download timestamps.
+ * Failures are not thrown: a failed employee query stops the run, a branch id that is not a number
+ * stops the run before any auxiliary or transfer step, and other failures are logged with the
+ * account id while the next step runs.
  */
 using System;
+using System.Collections.Generic;
 using Devices;
 using Employees;
 using EmpAuxBranch;
@@ -40,6 +43,10 @@
 		objVari=new TimeManager.AttendanceProcess.clsVariablePattern(AccountId);
 		this.vAccountId=AccountId;
 	}
+	/// <summary>
+	/// vBranches holds one branch id, such as "1", or several separated by commas, such as "3,7";
+	/// spaces around the commas are allowed.
+	/// </summary>
 	public void SetParams(DateTime vEndDate, string vBranches)
 	{
 		EndDate=vEndDate;
@@ -54,16 +61,21 @@
 			if(dt==null)
 			{
 				ObjError.GetErrorMessage(objEmp.ErrorLog,Convert.ToString(vAccountId));
-			}
-			else
-			{
-				foreach (DataRow dr in dt.Rows)
-				{
-					// Each row must carry numeric id and BranchId values; a missing or bad value
-					// throws, and the outer catch ends the whole run.
-					objPEIII.Start(Convert.ToUInt32(dr["id"]), EndDate,Convert.ToInt32(dr["BranchId"]));
-				}
-				DataTable dtAux = objMBranch.GetBranchAuxEmp(Convert.ToInt32(Branches));
+				return;
+			}
+			foreach (DataRow dr in dt.Rows)
+			{
+				// Each row must carry numeric id and BranchId values; a missing or bad value
+				// throws, and the outer catch ends the whole run.
+				objPEIII.Start(Convert.ToUInt32(dr["id"]), EndDate,Convert.ToInt32(dr["BranchId"]));
+			}
+			// The auxiliary and transfer steps work on one branch at a time, so every selected
+			// id gets its own pass. All ids are read first, so a bad id stops the run before any
+			// branch pass starts.
+			List<int> lstBranchIds = Get_BranchIds(Branches);
+			foreach (int vBranchId in lstBranchIds)
+			{
+				DataTable dtAux = objMBranch.GetBranchAuxEmp(vBranchId);
 				if(dtAux ==null)
 				{
 					ObjError.GetErrorMessage(objMBranch.ErrorLog,Convert.ToString(vAccountId));
@@ -76,13 +88,14 @@
 						ObjError.GetErrorMessage(objVari.ErrorLog,Convert.ToString(vAccountId));
 					}
 				}
-				DataTable dtbranch = objBranch.GetBranchTSInfo(Convert.ToInt32(Branches));
+				DataTable dtbranch = objBranch.GetBranchTSInfo(vBranchId);
 				if(dtbranch ==null)
 				{
 					ObjError.GetErrorMessage(objBranch.ErrorLog,Convert.ToString(vAccountId));
 				}
-				// The 1900-01-01 value means "no timestamp", and stays when the branch query fails;
-				// when it returns several rows, the last row's values are the ones used.
+				// The 1900-01-01 value means "no timestamp". Each branch pass starts from it again,
+				// and it stays when this branch's query fails; when the query returns several rows,
+				// the last row's values are the ones used.
 				DateTime dtLastProcess=new DateTime(1900,1,1,0,0,0);
 				DateTime dtLastDwnLd=new DateTime(1900,1,1,0,0,0);
 				if(dtbranch !=null) foreach (DataRow dr in dtbranch.Rows)
@@ -98,13 +111,13 @@
 						// Without a last-process time, the branch creation time is used as the
 						// start. If that is also unset, the error is logged and the 1900 value is
 						// passed on.
-						dtLastProcess=objBranch.GetBranchCreatedTS(Convert.ToInt32(Branches));	
+						dtLastProcess=objBranch.GetBranchCreatedTS(vBranchId);	
 						if(dtLastProcess.ToString("yyyy-MM-dd")=="1900-01-01")
 						{
 							ObjError.GetErrorMessage(objBranch.ErrorLog,Convert.ToString(vAccountId));
 						}
 					}
-					DataTable dt1=objEmp.GetTransferEmployee(dtLastProcess,dtLastDwnLd,Convert.ToInt32(Branches));
+					DataTable dt1=objEmp.GetTransferEmployee(dtLastProcess,dtLastDwnLd,vBranchId);
 					if(dt1==null)
 					{
 						ObjError.GetErrorMessage(objEmp.ErrorLog,Convert.ToString(vAccountId));
@@ -123,7 +136,7 @@
 							// transfer on 10 Mar gives 9 Mar, raised to 10 Mar.
 							if(dtTransferDate.Date>dtLastDwnLd.Date)
 							{
-								bTrans=objPEIII.TransferStart(Convert.ToUInt32(id), dtLastProcess, dtLastDwnLd,Convert.ToInt32(Branches));
+								bTrans=objPEIII.TransferStart(Convert.ToUInt32(id), dtLastProcess, dtLastDwnLd,vBranchId);
 							}
 							else
 							{
@@ -132,7 +145,7 @@
 								{
 									dtTransferDate=dtLastProcess.Date;
 								}
-								bTrans=objPEIII.TransferStart(Convert.ToUInt32(id), dtLastProcess, dtTransferDate,Convert.ToInt32(Branches));
+								bTrans=objPEIII.TransferStart(Convert.ToUInt32(id), dtLastProcess, dtTransferDate,vBranchId);
 							}
 							if(bTrans==false)
 							{
@@ -149,6 +162,27 @@
 		}
 	}
 	/// <summary>
+	/// Reads the comma-separated branch ids in the order given, so "3,7,3" gives 3 and 7. Each
+	/// piece goes through Convert.ToInt32, so spaces around it are allowed, and an empty or
+	/// non-numeric piece throws before any branch is processed; a repeated id is kept once so
+	/// that its auxiliary and transfer steps do not run twice.
+	/// </summary>
+	private List<int> Get_BranchIds(string vStrId)
+	{
+		string[] strid;
+		strid = vStrId.Split(',');
+		List<int> lstIds = new List<int>();
+		for (int i = 0; i < strid.Length; i++)
+		{
+			int id = Convert.ToInt32(strid[i]);
+			if(!lstIds.Contains(id))
+			{
+				lstIds.Add(id);
+			}
+		}
+		return lstIds;
+	}
+	/// <summary>
 	/// Wraps each comma-separated id unchanged, so "3,7" becomes
 	/// &lt;Branch&gt;&lt;id&gt;3&lt;/id&gt;&lt;id&gt;7&lt;/id&gt;&lt;/Branch&gt;; spaces around
 	/// commas are kept, and an empty string gives one empty id element.
